The execute chain view shows a single snapshot. The process tree is refreshed and the process looked up once, when the view model is created, and nothing can ask for the chain again, so a view left open goes stale and has to be rebuilt from scratch.

Let callers request a fresh chain, icon and program name for the same process on an existing view model. Also expose, in a bindable way, when the displayed information was last filled in, with no value until the first success. If the process can no longer be found, keep what is shown and its time.

Today the constructor does everything. It stores the tree, calls UpdateAsync, and in a UI continuation looks the process up and fills ChainItems, FileIcon and ProgramName. The process id exists only as a constructor parameter captured by that lambda, so once the continuation has run, nothing on the object can repeat the lookup. The tree is already kept in a field, which means the id is the only piece of state missing for a second pass.

The second gap is that the view cannot tell how old its contents are. The header comment says that before the continuation runs the view is blank: an empty collection, an empty name and a null icon. After it runs there is content, but no sign of when it was taken. That matters little while there is exactly one load, but as soon as a chain can be reloaded, a user needs to see whether the reload actually replaced anything.

I move the load sequence into a public method, RefreshChain, keep the id in a readonly field, and have the constructor call the method after both fields are set. The first load therefore follows the same route as before: the same UpdateAsync call, the same UI continuation, the same order of property writes. Constructor arguments stay as they are, so existing creators of the view model need no change and still get a load started for them.

The alternative is to have the screen throw the view model away and build a new one. That already works, but it sends the user through the blank state each time, because a new instance starts with empty properties until its continuation runs. Refreshing in place leaves the old chain on display until the new one is ready. A periodic timer would be another route, but it imposes a polling cost and a lifetime to manage, and the code gives no hint of a suitable interval. An explicit call leaves that decision with the screen.

For the age of the data I add ChainUpdatedAt, a nullable DateTime that raises PropertyChanged like its neighbours. Null means nothing has been filled in yet, which a view can use to tell blank from loaded. It is assigned last inside the Do callback, after the chain, icon and name, so it is never set for a pass in which one of the earlier assignments throws. I use local time because the value is meant for display. A boolean would answer only the first question and would say nothing about a refresh that found no process.

Take process id 4312, with a view model created at 10:00 and the process found straight away. Under the present lines the chain is filled from the tree as it is then, and at 10:05 it still shows that same collection, with nothing to call. Under the new lines the first fill also sets ChainUpdatedAt to about 10:00. Calling RefreshChain at 10:05 updates the tree, looks up 4312 again, replaces ChainItems with a new collection and moves the time to about 10:05.

Now suppose 4312 has gone from the tree by 10:05. The callback passed to Do is then not run, so chain, icon and name stay as they were and ChainUpdatedAt remains at 10:00. I think that is right for this view: someone examining how a program was started should not lose the answer because the program ended. The unchanged time shows that the contents are older than the request. If the very first lookup finds nothing, the view stays blank as it does today and the time stays null.

Two refreshes may overlap if a caller asks twice quickly. Both continuations run on the UI thread and read the same tree for the same id, so the later one simply writes a newer reading over the earlier one, and I see no need for cancellation here. Whether the tree copes with overlapping UpdateAsync calls still has to be checked, though other screens probably share it already. Each successful refresh also replaces the collection object, so a bound tree control will probably lose its selection; that follows from the existing choice to replace rather than fill in place, which I leave alone.

The header comment needs a sentence on the new method and the null time, and the comment that mentions the constructor's processId should refer to the field. Tests should pin down that construction alone still loads the chain, that ChainUpdatedAt is null before the continuation and set after it, that RefreshChain picks up a changed path for the same process, and that a refresh after the process has vanished changes none of the four properties. PropertyChanged for ChainUpdatedAt deserves an assertion too, since bindings depend on it.

@@ -3,8 +3,11 @@
  * ProcessTree asynchronously, then looks up the process on the UI thread and fills in the
  * root-to-process path, the executable's icon and the program name. Until that continuation runs,
  * ChainItems is empty, ProgramName is an empty string and FileIcon is null, so bindings first show
- * a blank view.
+ * a blank view, and ChainUpdatedAt is null. RefreshChain repeats the same steps for the same
+ * process on request; the old values stay in place until the new ones are ready, and they stay
+ * for good if the process is no longer found.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using NorveVia.Kis.UI.ApplicationControl.Model;
@@ -30,21 +33,34 @@
             Guard.ArgumentIsNotNull(processTree);
 
             Tracer.TraceInformation($"ApplicationExecuteChainViewModel for processId={processId}");
+            _processId = processId;
             _processTree = processTree;
+            RefreshChain();
+        }
+
+        /// <summary>
+        /// Refreshes the process tree and then rebuilds the chain, the icon and the program name
+        /// for the process this view model was created for. Returns before the new values are set.
+        /// If the process is not found, the current values and <see cref="ChainUpdatedAt"/> are kept.
+        /// </summary>
+        public void RefreshChain()
+        {
             // The lookup and the property writes run in the continuation on the UI thread, after
             // UpdateAsync finishes, so the tree is queried only after its refresh. The properties
-            // change only inside Do, using the info found for processId.
+            // change only inside Do, using the info found for _processId.
             _processTree.UpdateAsync()
-                .ContinueOnUi(() => _processTree.TryGetProcessActivityInfo(processId)
+                .ContinueOnUi(() => _processTree.TryGetProcessActivityInfo(_processId)
                         .Do(processActivityInfo =>
                         {
                             Tracer.TraceInformation("Updating ApplicationExecuteChainViewModel info");
                             // ChainItems is replaced with a new collection rather than filled in
                             // place, so the setter's PropertyChanged is what makes bindings pick
                             // up the chain.
-                            ChainItems = new ObservableCollection<ProcessActivityTreeItem>(processTree.GetPathFromRootTo(processActivityInfo));
+                            ChainItems = new ObservableCollection<ProcessActivityTreeItem>(_processTree.GetPathFromRootTo(processActivityInfo));
                             FileIcon = IconRetriever.GetIcon(processActivityInfo.ApplicationInfo.Path);
                             ProgramName = processActivityInfo.ApplicationInfo.ApplicationName;
+                            // Set last, so the time only moves once everything else is filled in.
+                            ChainUpdatedAt = DateTime.Now;
                         }));
         }
 
@@ -80,7 +96,25 @@
             }
         }
 
+        private DateTime? _chainUpdatedAt;
+
+        /// <summary>
+        /// Local time at which the displayed information was last filled in, or null if the
+        /// process has not been found yet.
+        /// </summary>
+        public DateTime? ChainUpdatedAt
+        {
+            get => _chainUpdatedAt;
+            private set
+            {
+                _chainUpdatedAt = value;
+                RaisePropertyChanged(nameof(ChainUpdatedAt));
+            }
+        }
+
         private static readonly ComponentTracer Tracer = ComponentTracer.Get("ApplicationControl");
+
+        private readonly ulong _processId;
 
         private readonly ProcessTree _processTree;
 
